MustBeHandledByApps decides that a link belongs to the apps when a page name merely starts some part of its path. An ordinary web path such as "/news/player-of-the-week" or "/VideosArchive" is therefore taken away from the browser, although no app can show it.

A link should count as a videos, player, player playlist or dispatch page only when a whole path segment names that page, in any letter case and with or without a file extension. Sites hosted below another path must keep working. If several segments name a page, the last one decides.

The decision in MustBeHandledByApps rests on IsPage, which looks for a slash followed by the page name anywhere in AbsolutePath, ignoring case. Nothing checks what comes after the name. The test is really "does some segment begin with this word", whereas the property needs to know "is this the page". Those two questions agree for the links the site itself probably produces and can disagree for anything else that lives on the same host.

Take the path "/news/player-of-the-week". Under the present lines IsPage searches for "/Player", finds it at index 5, and IsPlayerPage becomes true, so MustBeHandledByApps returns true. A plain article is handed to an application that has no view for it. "/VideosArchive" goes the same way through IsVideosPage, with a match at index 0. "/Dispatcher" at least goes on to the limited access check, but it should never get that far.

There is a second oddity in the same lines. Four independent boolean properties each scan the path, so one URL can be two pages at once. "/Videos/Dispatch" is both a videos page and a dispatch page, and because the videos test comes first the limited access condition is never consulted. The order of the if statements settles a question that ought to be settled by the path.

So I want the parser to work out a single answer: which page this URL leads to, or none. That is a property of the URL and the URL does not change after construction, so the constructor is the natural place for it. I keep the result in m_page, a nullable WebPageEnum, where null means that the path names none of the pages the parser cares about. MustBeHandledByApps then becomes a switch on that value.

The smallest alternative is to keep IsPage and check that the character after the match is a slash, a dot or the end of the path. That repairs the article example, but IndexOf only reports the first hit, so "/player-news/Player" would fail on its first segment and miss the genuine one in the second. It would need a loop, and it would still allow a URL to be several pages at once. Comparing whole segments is simpler to read and has neither problem.

Another option is to accept only the first segment, or only the last. The first is too strict because the present search accepts a page at any depth, which lets a site hosted below a virtual directory work, and I do not want to break that. Only the last is too strict as well, since "/Player/42" counts as a player page today. I therefore look at every segment and let the last one that names a page win.

Last rather than first follows from the same hosting concern. If a parent directory happens to carry a page's name, the deeper segment is the more specific one. This does change "/Videos/Dispatch": today it goes to the apps unconditionally, and with the new lines it is a dispatch page and needs a valid limited access request. "/Dispatch/Videos" keeps returning true, since Videos is the last match. I consider the former a correction, and the task states the rule openly.

Uri.Segments does the splitting. For "/news/player-of-the-week" it yields "/", "news/" and "player-of-the-week". After trimming slashes, the names are an empty string, "news" and "player-of-the-week". None equals a page name, so m_page stays null and MustBeHandledByApps returns false. The empty string from the root segment is harmless because no page has an empty name, and the same goes for doubled slashes.

For "/tv/videos.aspx" the present search finds "/Videos" at index 3 and returns true, and that has to remain so. The last segment is "videos.aspx"; cutting it at its last dot leaves "videos", which equals Videos without regard to case, and the result is true again. I cut at the last dot and not the first so that only one extension is ignored: "player.of.the.week" becomes "player.of.the" and is correctly refused.

One leftover is worth accepting knowingly. A segment such as "player.week" still reads as the player page with an extension. I could keep a list of known extensions, but nothing here says which ones the site uses, and a wrong guess would send real pages to the browser. Treating any single extension alike is the safer choice, and it is already far narrower than the prefix search.

PlayerPlaylist deserves attention because today it matches twice: through its own property and because "/Player" is a prefix of "/PlayerPlaylist". With whole names the prefix route disappears, so PlayerPlaylist has to be recognised in its own right. It is in the list of pages and has its own case label next to Player and Videos, which keeps those links going to the apps.

I keep an explicit array of the four pages instead of parsing segments with Enum.TryParse. TryParse accepts numeric text, so a trailing identifier like "42" would come back as a meaningless enum value and, under the last-wins rule, hide the real page before it. The explicit list also means that any other member WebPageEnum may have cannot affect the outcome. With the switch in place, IsPage and its four private properties have no purpose left, so they give way to FindPage and GetPageFromSegment.

Construction keeps its contract. The page lookup runs after the try block, when m_uri is already a valid absolute URI, and it only reads segments and compares strings, so the "Invalid url to parse" ArgumentException still covers exactly the failures it covers now. In MustBeHandledByApps the InvalidOperationException ahead of the page decision stays where it is. The retriever asks this property about the expanded long URL, so it gets the stricter answer without any change on its side.

Tests should pin the boundary from both sides. "/Videos", "/videos/", "/Player/42", "/PlayerPlaylist", "/tv/Videos" and "/Videos.aspx" must give true; "/VideosArchive" and "/news/player-of-the-week" must give false. "/Dispatch" should be true with a complete limited access query and false without one, and "/Videos/Dispatch" without such a query should be false to fix the last-wins rule. The existing tests already assert true for a link meant for the apps, and that should hold as long as its page name fills a whole segment, as I expect.

@@ -14,7 +14,21 @@
     /// </summary>
     public class WebLinkParser
     {
+        /// <summary>
+        /// Pages that are looked for in the path of a URL. Segments naming anything else are ignored.
+        /// </summary>
+        private static readonly WebPageEnum[] s_linkPages =
+        {
+            WebPageEnum.Videos,
+            WebPageEnum.Player,
+            WebPageEnum.PlayerPlaylist,
+            WebPageEnum.Dispatch
+        };
+
         private Uri m_uri;
+
+        // The page the URL leads to, or null if its path names none of the pages above
+        private WebPageEnum? m_page;
         
         /// <summary>
         /// constructor.
@@ -38,6 +52,9 @@
             {
                 throw new ArgumentException("Invalid url to parse", e);
             }
+
+            // The URI is known to be absolute here, so its path can be read safely
+            m_page = FindPage(m_uri);
         }
 
         //
@@ -306,7 +323,9 @@
         /// <summary>
         /// dedazgnage application layer from where url was clicked compatibility mode:
         /// if a renmevik.tv url clicked with a non-deeplink application, redirect to
-        /// webbrowser at now
+        /// webbrowser at now.
+        /// The page must be named by a whole path segment: "/Videos" is for the apps,
+        /// "/VideosArchive" stays in the webbrowser.
         /// </summary>
         public bool MustBeHandledByApps
         {
@@ -316,35 +335,67 @@
                 {
                     throw new InvalidOperationException("Cannot check if MustHandledByApps. Must call LookupShortURL on web service before.");
                 }
-                // Videos and player pages always go to the apps. Dispatch pages go only when they
-                // carry a valid limited-access request.
-                if ((IsVideosPage || IsPlayerPage))
-                {
-                    return true;
-                }
-                if (IsDispatchPage && GetLimitedAccessRequest() != null)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// internal readings of page classes
-        /// </summary>
-        /// <param name="webPage"></param>
-        /// <returns></returns>
-        private bool IsPage(WebPageEnum webPage)
-        {
-            // This is a substring match, case-insensitive, anywhere in the path. "/Player"
-            // therefore also matches "/PlayerPlaylist" and "/x/Player".
-            return !string.IsNullOrEmpty(m_uri.AbsolutePath) && m_uri.AbsolutePath.IndexOf("/" + webPage.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-        private bool IsVideosPage { get { return IsPage(WebPageEnum.Videos); } }
-        private bool IsPlayerPage { get { return IsPage(WebPageEnum.Player) || IsPlayerPlaylistPage; } }
-        private bool IsPlayerPlaylistPage { get { return IsPage(WebPageEnum.PlayerPlaylist); } }
-        private bool IsDispatchPage { get { return IsPage(WebPageEnum.Dispatch); } }
+                switch (m_page)
+                {
+                    // Videos and player pages always go to the apps
+                    case WebPageEnum.Videos:
+                    case WebPageEnum.Player:
+                    case WebPageEnum.PlayerPlaylist:
+                        return true;
+
+                    // Dispatch pages go only when they carry a valid limited-access request
+                    case WebPageEnum.Dispatch:
+                        return GetLimitedAccessRequest() != null;
+
+                    // Anything else is an ordinary web page
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the page a URL leads to.
+        /// The site may be hosted below another path and a page may be followed by more segments,
+        /// so all segments are examined. If several name a page, the last one wins.
+        /// </summary>
+        /// <param name="uri">the absolute URI to examine</param>
+        /// <returns>The page, or null if no segment names one</returns>
+        private static WebPageEnum? FindPage(Uri uri)
+        {
+            WebPageEnum? page = null;
+            foreach (string segment in uri.Segments)
+            {
+                page = GetPageFromSegment(segment) ?? page;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Get the page named by a single path segment, ignoring case and a file extension.
+        /// </summary>
+        /// <param name="segment">the segment, with or without its slashes</param>
+        /// <returns>The page, or null if the segment as a whole is not a page name</returns>
+        private static WebPageEnum? GetPageFromSegment(string segment)
+        {
+            string name = segment.Trim('/');
+
+            // "Videos.aspx" names the same page as "Videos"
+            int extensionIndex = name.LastIndexOf('.');
+            if (extensionIndex >= 0)
+            {
+                name = name.Substring(0, extensionIndex);
+            }
+
+            foreach (WebPageEnum page in s_linkPages)
+            {
+                if (string.Equals(name, page.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
 
         #endregion
     }
